The detector picture writes every active channel as one block of text in a fixed area at a fixed font size. With more channels than that area can hold, or with a value too wide for it, readings are cut off or wrapped, and an operator cannot tell that something is missing. The order also follows whichever channel happened to report first. All active channels should be visible inside the picture, each on one line and sorted by channel number, using several columns or smaller text where needed. A list that already fits should keep its present size and position.

The drawing code collects every channel stored within the last 30 seconds into one string, a line per channel, and hands it to DrawString with _DrawRect as the layout rectangle. That rectangle starts 24 pixels in from the corner and takes its extent from the picture, and _ValueFont is always 8 point. Nothing compares the height or width of the text with the rectangle, so the display only works while the number of active channels happens to be small enough.

When the text is too tall, the layout rectangle limits what can appear, and because the block is centred vertically there is no guarantee that the loss is at the end of the list. When a single reading is too wide, it wraps and takes a second line, which makes the height problem worse. In both cases the picture looks normal, which is the dangerous part: a missing reading looks the same as a channel that has gone stale.

The order is a smaller problem with the same root. The loop walks a Dictionary, whose enumeration order is not defined and in practice follows first use. If channels 3, 1 and 2 report in that sequence, the display most likely lists them as 3, 1, 2, and it may differ after a restart. Once the list runs over several columns, that becomes really hard to read. Making _ChannelData a SortedDictionary gives 1, 2, 3 with the loop itself untouched. Sorting a copy on every draw would also work, but it would throw away the partial list that the surrounding try block keeps today if a channel is added while drawing.

For fitting there are two obvious simple answers, and each fails alone. Shrinking one column makes a long list tiny while the space to its right stays empty. Splitting into columns at a fixed font size breaks as soon as two readings do not fit side by side. So I let the two compete: for each possible column count I work out the scale at which the widest reading fits its column and the tallest column fits the height, cap that at 1, and keep the count with the largest scale. A tie goes to the lower count, and the search stops once a layout needs no shrinking.

Suppose the text area is 76 wide and 80 high, a line is 13 high and the widest reading measures 60. Five channels need 65 in height, so one column fits at full size and the result is one block at 8 point, as now. Eight channels need 104, which the present call cannot fit into 80. Under the new rule one column gives a scale of about 0.77 and two columns give about 0.63, because 120 has to fit into 76. One column wins, at roughly 6.2 point.

With fourteen channels in the same area the choice flips. One column scales to about 0.44, two columns of seven to about 0.63, and three columns to about 0.42, so it becomes two columns at roughly 5.1 point. This is why I do not want a fixed rule such as adding a column whenever the first one is full: with eight channels that would give smaller text than necessary.

The case that fits at full size in one column keeps the existing DrawString call, with the same string including its trailing newline, the same rectangle and the same format. I want that because normal displays should not move by even a pixel. In the other case I place each reading at its own coordinates instead of giving each column a rectangle. Without a layout rectangle there is no wrapping or clipping, so a rounding difference at a small font size can push a digit slightly over the column edge but cannot drop it, and a shortened number would be worse than a slight overhang. It also keeps rows aligned when the last column is only partly filled, which vertical centring per column would not do.

There is no lower limit on the font size, so a very large number of channels ends up complete but very small. I prefer that to hiding readings again. The scaled font is created per draw and disposed straight afterwards, and only when shrinking or columns are needed. The scale stays positive as long as the picture is larger than 24 pixels each way, which it probably always is, since it is a fixed resource. The control and the editor only need the class and its parameterless constructor, and both stay as they are.

A test should draw onto a bitmap and pin down three things: a short list produces the same pixels as today when channels are stored in ascending order, storing 3, 1, 2 gives the same picture as storing 1, 2, 3, and a long list leaves ink for every channel within the text area. Stale channels must still take up no row, which follows from the lines being collected after the 30 second check.

@@ -2,7 +2,8 @@
  * Shows a detector picture with the latest reading of each channel written over it. SetValue
  * stores a value and its time per channel number, creating the entry on first use. Drawing lists
  * only channels updated within the last 30 seconds, so stale channels drop out of the display
- * without being removed from the dictionary.
+ * without being removed from the dictionary. The list is ordered by channel number. If it is too
+ * long or too wide for the picture, it is split into columns and written in a smaller font.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         private RectangleF _DrawRect;
         private int _nTmpChannel;
         private float _fTmpInput;
-        private Dictionary<int, ChannelValue> _ChannelData;
+        private SortedDictionary<int, ChannelValue> _ChannelData;
         private Font _ValueFont;
         private StringFormat _CenterCenterFormat;
 
@@ -27,7 +28,7 @@
             _DrawRect = new RectangleF(24, 24, Size.Width - 24, Size.Height - 24);
             _nTmpChannel = 0;
             _fTmpInput = 0;
-            _ChannelData = new Dictionary<int, ChannelValue>();
+            _ChannelData = new SortedDictionary<int, ChannelValue>();
             _ValueFont = new Font("Microsoft Sans Serif", 8);
             _CenterCenterFormat = new StringFormat();
             _CenterCenterFormat.LineAlignment = StringAlignment.Center;
@@ -39,18 +40,18 @@
         {
             g.DrawImage(ItemPictures.GenericDetector, new Rectangle(0, 0, ItemPictures.GenericDetector.Width,  ItemPictures.GenericDetector.Height));
 
-            string s = "";
+            List<string> Lines = new List<string>();
             try
             {
                 // A channel is kept only if its last store was less than 30 seconds ago. Each kept
                 // line reads like "  λ3: 0.125", with three decimals.
                 foreach (KeyValuePair<int, ChannelValue> q in _ChannelData)
                     if(q.Value.StoreTime.Add(new TimeSpan(0, 0, 30)) > DateTime.Now)
-                        s += "  λ"+q.Key.ToString()+": "+q.Value.fCurrentValue.ToString("N3")+"\n";
+                        Lines.Add("  λ"+q.Key.ToString()+": "+q.Value.fCurrentValue.ToString("N3"));
             }
             catch (Exception) { }
-            if(s != "")
-                g.DrawString(s, _ValueFont, Brushes.Black, _DrawRect, _CenterCenterFormat);
+            if(Lines.Count > 0)
+                DrawReadings(g, Lines);
         }
 
         /// <summary>
@@ -78,6 +79,47 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Writes all readings into _DrawRect, one per line. If they do not fit below each other at
+        /// the normal font size, they are spread over columns and the font is scaled down.
+        /// </summary>
+        private void DrawReadings(Graphics g, List<string> Lines)
+        {
+            float fLineHeight = _ValueFont.GetHeight(g);
+            float fLineWidth = 0;
+            foreach (string sLine in Lines)
+                fLineWidth = Math.Max(fLineWidth, g.MeasureString(sLine, _ValueFont).Width);
+
+            // Take the column count that needs the least shrinking. On a tie the lower count wins.
+            int nColumns = 1;
+            float fScale = 0;
+            for (int n = 1; n <= Lines.Count && fScale < 1; n++)
+            {
+                int nNeededRows = (Lines.Count + n - 1) / n;
+                float fFit = Math.Min(_DrawRect.Width / (n * fLineWidth), _DrawRect.Height / (nNeededRows * fLineHeight));
+                if (fFit > fScale)
+                {
+                    nColumns = n;
+                    fScale = Math.Min(fFit, 1);
+                }
+            }
+
+            if (nColumns == 1 && fScale == 1)
+            {
+                g.DrawString(string.Join("\n", Lines.ToArray()) + "\n", _ValueFont, Brushes.Black, _DrawRect, _CenterCenterFormat);
+                return;
+            }
+
+            // Drawn without a layout rectangle, so that no digit is wrapped or clipped.
+            int nRows = (Lines.Count + nColumns - 1) / nColumns;
+            float fTop = _DrawRect.Y + (_DrawRect.Height - nRows * fLineHeight * fScale) / 2;
+            using (Font ScaledFont = new Font(_ValueFont.FontFamily, _ValueFont.Size * fScale))
+                for (int i = 0; i < Lines.Count; i++)
+                    g.DrawString(Lines[i], ScaledFont, Brushes.Black,
+                        _DrawRect.X + (i / nRows) * _DrawRect.Width / nColumns,
+                        fTop + (i % nRows) * fLineHeight * fScale);
+        }
+
         private class ChannelValue
         {
             public float fCurrentValue;
